The database health checks repeat the same low-level reading code in several spots. The startup gate reads page size and page count differently from the detailed report, the size of a file beside the database is worked out in three places, and the conversion of a database value to culture-invariant text is spelled out again and again. This buries what each check decides and lets the copies drift apart. Each kind of read should be expressed once and used everywhere it applies. Every status text, report value and result must stay exactly as it is today.

The checks themselves are simple, but the code that fetches their inputs is louder than the decisions. In the startup gate, page size and page count each take two lines: set the command text, then run it and convert the result to a long with the invariant culture. The detailed report gets the same two numbers with ScalarLong and the same pragma texts, one line each. So there are two idioms for one question, and a reader has to compare them to be sure they mean the same thing.

The second repetition is the size of the files beside the database. The startup gate tests whether the path with "-wal" exists and takes its length or zero. The report does the same for "-wal" and again for "-shm". Each expression builds the suffixed path twice, so a slip in one half would test one file and measure another. That is exactly the kind of mistake that a single place for the rule prevents.

The third is text conversion. The journal mode and the schema version go through one reused command whose text is reassigned for each query, with the app_meta count in between. The foreign key sample converts three columns with the full invariant-culture call, and the integrity check does the same for its single column. None of this is wrong today. The cost is that the sample format, a table, a rowid and a parent, is hard to see among the conversions.

I use ScalarLong in the startup gate and for the app_meta count, because the report already calls it with a connection and a query text just above that block. Writing another long-reading helper here would only swap one duplicate for another. Its body lives elsewhere, so I should still check that it converts as the inline lines do; for pragmas that return one integer, and for a COUNT, which always returns one row, I expect no difference in value.

For text I add a small private ScalarText that creates a command, runs the query and makes the same Convert.ToString call with the invariant culture. Keeping that exact call matters: a query without a row gives an empty string today, and it must still do so. ColumnText does the same for a reader column, and SidecarLength takes the database path and a suffix. They stay private because they serve these checks only, and they sit directly after the integrity check that uses one of them.

I considered one generic reader with a conversion delegate, but it would need more explanation than the code it replaces. I also considered moving the text helper next to ScalarLong, which might be its natural home later, but that widens a local clean-up to a shared class for no gain now. The startup gate keeps its own command object, since the statements after the geometry test probably still use it, and only the two geometry reads leave it.

Take a database with page size 4096, page count 10 and an 8192-byte "-wal" file. Under the present lines the gate ends up with 4096, 10 and a walLength of 8192, and with no such file walLength is 0. Under the new lines ScalarLong should supply the same two numbers, and SidecarLength returns 8192 or 0 by the same existence test. A page count of 0 still meets the geometry condition and returns "invalid page geometry".

For a foreign key row with table "items", rowid 7 and parent "orders", the present lines build "items #7 → orders", and so do the new ones. If the rowid is NULL, which SQLite reports for a table without rowids, the converted value is empty and both versions give "items # → orders". The limit of five samples and the counting of every violation sit before this expression and do not move.

The order of queries in the report needs care. The app_meta lookup must still come before the schema version query, because selecting from a missing table would throw. With the lookup as the condition, a database without app_meta skips the second query and leaves SchemaVersion unset, just as now. A table that exists but has no schema_version row gives an empty string in both forms. The existing comment about this order remains true, so it stays with the condition. Each query now gets its own short-lived command, which has no effect on the results.

Callers see nothing new: the backup and recovery code still compares the integrity status as before, and no public signature changes. The existing tests already expect "ok" from the startup gate and a passing quick and full check of a healthy file. Beyond those, a useful test would pin the report: a missing app_meta table leaves SchemaVersion null, an absent "-wal" file reports zero bytes, and one violated reference yields the sample text in the form above.

@@ -49,13 +49,11 @@
                 using (SqliteConnection connection = OpenReadOnly(databasePath))
                 using (SqliteCommand command = connection.CreateCommand())
                 {
-                    command.CommandText = "PRAGMA page_size;";
-                    long pageSize = Convert.ToInt64(command.ExecuteScalar(), CultureInfo.InvariantCulture);
-                    command.CommandText = "PRAGMA page_count;";
-                    long pageCount = Convert.ToInt64(command.ExecuteScalar(), CultureInfo.InvariantCulture);
+                    long pageSize = ScalarLong(connection, "PRAGMA page_size;");
+                    long pageCount = ScalarLong(connection, "PRAGMA page_count;");
                     long fileLength = new FileInfo(databasePath).Length;
                     // Pages committed only to the WAL may lie past the end of the main file.
-                    long walLength = File.Exists(databasePath + "-wal") ? new FileInfo(databasePath + "-wal").Length : 0;
+                    long walLength = SidecarLength(databasePath, "-wal");
                     // Geometry is tested before size, so a zero page count reports "invalid page
                     // geometry" rather than a bogus truncation.
                     if (pageSize <= 0 || pageCount <= 0) return "invalid page geometry";
@@ -123,8 +121,8 @@
             // report is saved.
             if (!report.Exists) return report;
             report.DatabaseBytes = new FileInfo(path).Length;
-            report.WalBytes = File.Exists(path + "-wal") ? new FileInfo(path + "-wal").Length : 0;
-            report.ShmBytes = File.Exists(path + "-shm") ? new FileInfo(path + "-shm").Length : 0;
+            report.WalBytes = SidecarLength(path, "-wal");
+            report.ShmBytes = SidecarLength(path, "-shm");
 
             string header = CheckHeader(path);
             if (header != "ok")
@@ -140,19 +138,11 @@
                 report.PageSize = ScalarLong(connection, "PRAGMA page_size;");
                 report.PageCount = ScalarLong(connection, "PRAGMA page_count;");
                 report.FreePageCount = ScalarLong(connection, "PRAGMA freelist_count;");
-                using (SqliteCommand command = connection.CreateCommand())
-                {
-                    command.CommandText = "PRAGMA journal_mode;";
-                    report.JournalMode = Convert.ToString(command.ExecuteScalar(), CultureInfo.InvariantCulture);
-                    // Looking up app_meta first means a database without that table leaves
-                    // SchemaVersion unset instead of throwing.
-                    command.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name='app_meta';";
-                    if (Convert.ToInt64(command.ExecuteScalar(), CultureInfo.InvariantCulture) > 0)
-                    {
-                        command.CommandText = "SELECT value FROM app_meta WHERE key='schema_version' LIMIT 1;";
-                        report.SchemaVersion = Convert.ToString(command.ExecuteScalar(), CultureInfo.InvariantCulture);
-                    }
-                }
+                report.JournalMode = ScalarText(connection, "PRAGMA journal_mode;");
+                // Looking up app_meta first means a database without that table leaves
+                // SchemaVersion unset instead of throwing.
+                if (ScalarLong(connection, "SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name='app_meta';") > 0)
+                    report.SchemaVersion = ScalarText(connection, "SELECT value FROM app_meta WHERE key='schema_version' LIMIT 1;");
 
                 var samples = new List<string>();
                 using (SqliteCommand command = connection.CreateCommand())
@@ -169,9 +159,7 @@
                             // and five samples.
                             report.ForeignKeyViolationCount++;
                             if (samples.Count < 5)
-                                samples.Add(Convert.ToString(reader.GetValue(0), CultureInfo.InvariantCulture) + " #" +
-                                    Convert.ToString(reader.GetValue(1), CultureInfo.InvariantCulture) + " → " +
-                                    Convert.ToString(reader.GetValue(2), CultureInfo.InvariantCulture));
+                                samples.Add(ColumnText(reader, 0) + " #" + ColumnText(reader, 1) + " → " + ColumnText(reader, 2));
                         }
                     }
                 }
@@ -217,9 +205,39 @@
                 command.CommandText = fullCheck ? "PRAGMA integrity_check(20);" : "PRAGMA quick_check(20);";
                 var rows = new List<string>();
                 using (SqliteDataReader reader = command.ExecuteReader())
-                    while (reader.Read()) rows.Add(Convert.ToString(reader.GetValue(0), CultureInfo.InvariantCulture));
+                    while (reader.Read()) rows.Add(ColumnText(reader, 0));
                 return NormalizeStatus(string.Join("; ", rows));
             }
+        }
+
+        /// <summary>
+        /// The first value of a query as culture-invariant text; no row or NULL gives an empty
+        /// string.
+        /// </summary>
+        private static string ScalarText(SqliteConnection connection, string sql)
+        {
+            using (SqliteCommand command = connection.CreateCommand())
+            {
+                command.CommandText = sql;
+                return Convert.ToString(command.ExecuteScalar(), CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// One column of the current row as culture-invariant text; NULL gives an empty string.
+        /// </summary>
+        private static string ColumnText(SqliteDataReader reader, int ordinal)
+        {
+            return Convert.ToString(reader.GetValue(ordinal), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Size of a file beside the database, such as "-wal" or "-shm"; 0 when it is absent.
+        /// </summary>
+        private static long SidecarLength(string databasePath, string suffix)
+        {
+            string path = databasePath + suffix;
+            return File.Exists(path) ? new FileInfo(path).Length : 0;
         }
 
         /// <summary>
